The live-match bridge reacts only to Status notifications and keeps no record of the phase it has announced. This causes three problems.

- If a running match is swapped in, the clock stays silent until its status changes.
- Swapping between matches carries the previous match's throttle and zero-announced state into the new one.
- Every Status notification republishes a transition and restarts the countdown, even when the phase is the same. In the golden round, the move from ready to running repeats the same transition.

Subscribers should get one transition per real phase change. The countdown should follow whichever match is being watched.

Today the bridge learns about phases only through `AoMudarPropriedade`. Every time a match raises PropertyChanged with the name "Status", the handler does three things. It computes `FaseDe(luta.MatchStatus, luta.IsGoldenRound)`, publishes that phase unconditionally through `PublicarTransicaoAsync`, and then calls `IniciarTimerDeTempo` if `luta.IsRunning` is true, or `PararTimerDeTempo` otherwise. Nothing remembers what was published before, so the handler cannot tell a real change from a repeated notification.

`FaseDe` makes the duplicate concrete. In the golden round, both ReadyToStart and Running map to `FaseDaLuta.GoldenRound`. A golden round that goes from ready to running therefore publishes GoldenRound twice. Any notification that leaves the status where it was does the same for whatever phase it maps to.

The timer side has a second cost. `IniciarTimerDeTempo` always stops the existing timer, resets `_ultimoEnvioDeTempo` to MinValue, clears `_zeroAnunciado`, and installs a timer with a due time of zero. A repeated running notification therefore throws away the throttle and forces an immediate time publish.

Example: the interval is 5 s and the last send was at 10:00:03. A duplicate Running notification arrives at 10:00:04. The timer is replaced, the first tick fires at once, and `DeveEnviarTempo` sees `agora - MinValue`, so it publishes at 10:00:04. With the throttle intact, nothing would go out before 10:00:08.

`DefinirLuta` has the opposite gap: it never touches the timer. It swaps subscriptions, seeds the late counters and the configuration, and republishes state and configuration. If the new match is already running, no timer is started, and the only thing that starts one is a later Status change. Subscribers see the state snapshot but no clock at all for the rest of that running period.

If the old match was running and the new one is too, the old timer keeps going, because `AoTique` reads `_luta` on every tick. It then publishes the new match's time under the old match's throttle. If zero had already been announced for the old countdown, `_zeroAnunciado` stays true and the new match's zero is never announced.

If the new match is not running or is null, the old timer survives until its next tick notices and stops itself. That is harmless but untidy.

The fix is to give the bridge a memory of the announced phase. I will add a nullable `_faseAnunciada` guarded by `_trava`, plus an instance method `AvaliarTransicao(FaseDaLuta)`. That method compares and records under one lock and returns whether the phase changed. It is modelled on `AvaliarTique`, which already does its throttle check-and-set under the lock so two concurrent ticks cannot both decide to publish. The same reasoning applies here: two Status notifications racing each other must not both publish the same transition. I am making it public like `AvaliarTique` so a test can drive it directly without a live match.

I considered the shape the code itself suggests for the throttle: a static pure function paired with an instance method that holds the lock. For phases, the pure part would be a bare inequality, so a separate static helper adds nothing. The compare-and-set is the only part worth testing.

In `AoMudarPropriedade`, the transition is published only when `AvaliarTransicao` returns true. The configuration check stays before it and keeps its existing behaviour, and the comment about the two unawaited publishes having no guaranteed order remains accurate.

The timer decision becomes three-way. If the match is not running, the timer stops. If it is running and the phase just changed, a fresh countdown starts, exactly as today. If it is running with the same phase, the timer is started only when none is active. For that check I will add a private `TimerAtivo` that does a `Volatile.Read` of `_timerDeTempo`.

The third case matters for the golden round. ReadyToStart already records GoldenRound, so the following Running notification is not a phase change. The timer still has to start, and it does, because no timer should be active at that point if ReadyToStart is probably not a running state. Pause and resume are unaffected: Running, Paused, Running gives EmAndamento, Pausada, EmAndamento, so each step is a change, the timer stops on the pause, and a fresh countdown starts on resume.

`DefinirLuta` seeds `_faseAnunciada` from the new match under the same lock where it seeds the late counters and the configuration. With no match, it is set to null. Seeding is right rather than publishing a transition, because the state republished right after the lock already carries the phase through `ObterEstado`. If the seeded phase were not recorded, the first identical Status notification from the new match would publish a redundant transition.

After queueing the state and configuration publish, `DefinirLuta` aligns the timer. A running match gets `IniciarTimerDeTempo`, which resets the throttle and the zero flag so the new countdown publishes at once and can announce its own zero. Anything else stops the timer immediately. This runs outside the lock, since `IniciarTimerDeTempo` takes `_trava` itself, and it comes after the state publish is queued. Neither publish is awaited, so a time message may still reach the publisher before the state one; that is no worse than today's ordering guarantees.

Passing the same running match again restarts its countdown and produces one extra time publish. It already republishes the full state in that case, so I accept that rather than adding a same-reference special case.

`Dispose` clears `_faseAnunciada` alongside `_luta` so the instance holds no stale phase. `AoTique` still stops itself when the match is gone or no longer running.

If that self-stop happens without a Status change, `_faseAnunciada` may still say EmAndamento. When the match later reports Running again, `AvaliarTransicao` returns false, but `TimerAtivo` is false, so the timer still starts. The catch there is that the transition is not republished. That is right for subscribers, who were never told the phase had left EmAndamento.

The race on `TimerAtivo` is benign. A value that goes stale between the read and the start can at worst cause one extra restart, which matches today's behaviour. `IniciarTimerDeTempo` already disposes whatever `Interlocked.Exchange` hands back, so two timers never survive.

Several comments become false and need updating: the file header, which claims a Status change publishes a transition; the `DefinirLuta` summary; the handler comment about starting and stopping the timer; and the `IniciarTimerDeTempo` note about when the reset applies.

Caller-visible differences:

- Fewer transitions: a repeat of the announced phase is never published.
- A time stream starts as soon as a running match is set.
- `AvaliarTransicao` is new, and no existing signature changes.

Existing callers keep working as before. They construct the bridge, call `DefinirLuta` with a match or null, dispose it, and use `ObterEstado` and `PublicarVideoReplayAsync`.

Tests should pin down the following:

- `AvaliarTransicao` returns true for EmAndamento after Preparada and false for a second EmAndamento.
- After `DefinirLuta` with a match in Paused, `AvaliarTransicao(FaseDaLuta.Pausada)` returns false.
- After `DefinirLuta(null)`, any phase returns true.
- With a stub publisher, a golden-round ReadyToStart followed by Running yields exactly one GoldenRound transition and still produces time publishes.
- Setting a running match produces a time publish without any Status notification.

@@ -1,10 +1,12 @@
 /*
  * Keeps a publisher informed about one live match. It watches the match's PropertyChanged events
  * and the static MatchServiceBase.LogAdicionado event. Each relevant log becomes a
- * LancamentoDeLuta, a change of the Status property publishes a phase transition and any changed
- * configuration, and while the match is running a one-second timer publishes the remaining time,
- * throttled by IntervaloDeCronometro. DefinirLuta swaps the watched match and republishes state
- * and configuration, and ObterEstado builds a snapshot on demand. All mutable fields are guarded
+ * LancamentoDeLuta, and a change of the Status property publishes any changed configuration and,
+ * when the resulting phase differs from the last one announced, a phase transition. While the
+ * match is running a one-second timer publishes the remaining time, throttled by
+ * IntervaloDeCronometro. DefinirLuta swaps the watched match, republishes state and
+ * configuration, records the new match's phase as announced and starts or stops the timer to
+ * follow it, and ObterEstado builds a snapshot on demand. All mutable fields are guarded
  * by _trava, while publishing calls run outside the lock without being awaited.
  */
 using System.ComponentModel;
@@ -99,10 +101,45 @@
     private bool _zeroAnunciado;
 
     /// <summary>
+    /// The phase the subscribers were last told about, either through a published transition or
+    /// through the state that DefinirLuta republishes. Null means no match is watched. Only
+    /// AvaliarTransicao, DefinirLuta and Dispose write it.
+    /// </summary>
+    private FaseDaLuta? _faseAnunciada;
+
+    /// <summary>
+    /// Records the phase and reports whether it differs from the one last announced. The check and
+    /// the update happen under one lock, so two concurrent notifications cannot both publish the
+    /// same transition. Different statuses can map to one phase: in the golden round both
+    /// ReadyToStart and Running give GoldenRound, so moving from one to the other announces nothing
+    /// new. For example, with Preparada announced, EmAndamento returns true and becomes the
+    /// announced phase, and a second EmAndamento then returns false.
+    /// </summary>
+    public bool AvaliarTransicao(FaseDaLuta fase)
+    {
+        lock (_trava)
+        {
+            if (_faseAnunciada == fase)
+            {
+                return false;
+            }
+
+            _faseAnunciada = fase;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The handler is detached from the previous match before it is attached to the new one, so
     /// passing the same match again leaves exactly one subscription. The late counters are seeded
-    /// from the new match, so penalties it already holds are not announced as new. Publishing
-    /// starts after the lock is released and is not awaited.
+    /// from the new match, so penalties it already holds are not announced as new. The new match's
+    /// phase is recorded as announced, because the republished state already carries it, so an
+    /// identical Status notification afterwards publishes no transition. Publishing starts after
+    /// the lock is released and is not awaited. The countdown then follows the new match: a running
+    /// match gets a fresh countdown whose first tick publishes at once, and anything else stops the
+    /// timer, so the clock neither stays silent for a match swapped in mid-round nor carries the
+    /// previous match's throttle and zero state. Passing the same running match again restarts its
+    /// countdown.
     /// </summary>
     public void DefinirLuta(CurrentMatch? luta)
     {
@@ -122,9 +159,22 @@
             _tardiosAzul = luta?.BlueLateGamJeomCount ?? 0;
             _tardiosVermelho = luta?.RedLateGamJeomCount ?? 0;
             _configuracao = ConfiguracaoDe(luta?.MatchConfiguration, GlobalRules.GetInstance());
+            _faseAnunciada = luta is not null ? FaseDe(luta.MatchStatus, luta.IsGoldenRound) : null;
         }
 
         _ = PublicarEstadoEConfiguracaoAsync();
+
+        // The timer is aligned outside the lock, because IniciarTimerDeTempo takes it itself. The
+        // state publish above is not awaited, so a time publish may still reach the publisher
+        // first.
+        if (luta is { IsRunning: true })
+        {
+            IniciarTimerDeTempo();
+        }
+        else
+        {
+            PararTimerDeTempo();
+        }
     }
 
     /// <summary>
@@ -185,6 +235,7 @@
             }
 
             _luta = null;
+            _faseAnunciada = null;
         }
 
         PararTimerDeTempo();
@@ -535,17 +586,25 @@
                 _ = _publicador.PublicarConfiguracaoAsync();
             }
 
-            _ = _publicador.PublicarTransicaoAsync(fase);
-
-            // A running round, the golden round included, starts the countdown timer; any other
-            // phase stops it.
-            if (luta.IsRunning)
+            // Only a phase that differs from the one last announced is published.
+            var mudou = AvaliarTransicao(fase);
+            if (mudou)
+            {
+                _ = _publicador.PublicarTransicaoAsync(fase);
+            }
+
+            // A running round, the golden round included, needs the countdown timer, and any other
+            // phase stops it. A new running phase starts a fresh countdown. A repeated one only
+            // starts the timer when none is active, so a duplicate notification neither resets the
+            // throttle nor forces an early time publish, while a golden round moving from
+            // ReadyToStart to Running still gets its countdown.
+            if (!luta.IsRunning)
+            {
+                PararTimerDeTempo();
+            }
+            else if (mudou || !TimerAtivo)
             {
                 IniciarTimerDeTempo();
-            }
-            else
-            {
-                PararTimerDeTempo();
             }
         }
         catch (Exception)
@@ -562,8 +621,9 @@
         PararTimerDeTempo();
         lock (_trava)
         {
-            // Resetting to MinValue makes the first tick after the clock starts running always
-            // publish, and clearing the flag lets a new countdown announce zero again.
+            // Resetting to MinValue makes the first tick after the clock starts running, or after a
+            // running match is swapped in, always publish, and clearing the flag lets a new
+            // countdown announce zero again.
             _ultimoEnvioDeTempo = DateTimeOffset.MinValue;
             _zeroAnunciado = false;
         }
@@ -572,6 +632,13 @@
         // Exchange returns covers a timer installed concurrently after the stop above.
         Interlocked.Exchange(ref _timerDeTempo, new Timer(AoTique, null, TimeSpan.Zero, TimeSpan.FromSeconds(1)))?.Dispose();
     }
+
+    /// <summary>
+    /// This is only a read of the field. A timer installed or stopped concurrently can make the
+    /// answer stale by the time it is used, which at worst restarts a countdown; IniciarTimerDeTempo
+    /// disposes whatever timer it replaces, so two timers never survive.
+    /// </summary>
+    private bool TimerAtivo => Volatile.Read(ref _timerDeTempo) is not null;
 
     private void PararTimerDeTempo()
     {
